The daily task panel can skip a day's reset. If the panel is left open past midnight, or a rewarded ad finishes after midnight, claiming a row grants the old day's reward and stores the new day as the last visit. The next open on that day is then not treated as a new day. The player keeps yesterday's claimed tasks and row offset until the day after. A claim or ad tap should first notice that the day has changed, reset the tasks, redraw the panel for the new day, and grant nothing for the stale row.

The panel decides whether to reset in `RefreshTask`. It reads the stored ticks through `GetLastTaskTime` and asks `CheckIsNewDay`. If the stored date differs from today's local date, it calls `PlayTask.UpdataDaliyTask` and picks a new `ShowPanelIndex`. Then it stamps the current time with `UpdataLastTaskTime`. `OnEnable` runs that, hides every row, shows five rows from the offset, sets the button states and stamps the time again. All of that is consistent as long as the only thing that writes the timestamp also checks for a new day first.

The click handlers break that rule. The claim listener on child 0 adds `GetRward(index)` to `GameManager.Gold`, calls `PlayTask.GetTaskReward(index)`, redraws, and then calls `UpdataLastTaskTime`. The same happens in the default branch and in the Android `发放奖励` callback of the child 1 ad listener. None of them looks at the date first. They write "now" as the last visit, even when "now" is already tomorrow and the tasks on screen belong to yesterday.

A concrete case shows it. The panel opens at 23:58 on day 1, so `lastTaskTime` holds day 1 23:58. At 00:01 on day 2 the player taps the claim button on row 3, which is claimable. Today that gives 20 gold and marks task 3 claimed in day 1's state, then stamps day 2 00:01. Later on day 2 the panel opens again. `CheckIsNewDay` compares day 2 with day 2 and returns false, so `UpdataDaliyTask` never runs. The player spends all of day 2 looking at day 1's completed tasks and day 1's offset. The reset only comes on day 3. The Android ad path is worse, because the reward callback fires whenever the ad ends, and that can easily be after midnight even if the tap was not.

I want one check that every granting path runs first. It re-reads the stored time, because the static field could have been updated by another caller such as the title scene's `RefreshTask`. It then asks `CheckIsNewDay`. If the day is the same, it returns false and the caller grants as before. If the day has changed, it calls `RefreshTask` to reset the tasks, pick a fresh offset and stamp the time. It then shows the rows for the new offset and recomputes the button states. It returns true so the caller stops without granting.

Showing the rows needs the hide-all and show-five loops that currently sit inline in `OnEnable`. I am moving them into their own method, together with the `showIndex` log and the comment about needing `ShowPanelIndex + 5` children. `OnEnable` and the new check then share exactly the same drawing code. `OnEnable` keeps its order: refresh, draw rows, `CheckTaskState`, stamp. Its behaviour does not change.

I considered simply deleting the `UpdataLastTaskTime` calls from the handlers. That stops the stamp from hiding the new day, but the stale grant still goes through. `PlayTask.GetTaskReward` would be applied to the old state and gold paid for it. The player would also keep seeing yesterday's rows until the panel is closed and reopened. Checking first fixes both problems. It also leaves the stamps in the handlers harmless, because by the time they run the check has confirmed the same day or has already reset.

Another option is to compare against the date the panel was opened instead of the stored ticks. That adds a second piece of state that can drift from the stored value. `TitleScene` also calls `RefreshTask` on its own, so the stored ticks are the shared truth, and the check should read them.

There are three places to guard. The claim listener gets the check right after its log line and returns when it fires. The ad listener gets the same check at the top, before the platform switch. That way a tap on a stale row never starts an ad or grants on the default branch, and on iPhone the tap still does nothing beyond a possible refresh. The check is needed a second time inside the Android `发放奖励` callback, because the ad runs asynchronously and midnight can pass while it plays. The default branch grants synchronously right after the top check, so it needs no second guard.

The ad case has a tradeoff. A player who watches an ad that ends after midnight gets no gold for it. The alternative is crediting the old row, but after the reset `GetTaskReward(index)` would mark today's task at that index as claimed. The player would lose a task for the whole new day without having earned it. Refreshing the panel is the lesser cost, and the row shows its ad button again so it can be claimed for today. The `没有广告` toast path is untouched.

The comment above the platform switch says the Android reward is granted only on `发放奖励` and other platforms grant immediately. That becomes incomplete, so I am extending it to say that a day change detected first refreshes the panel and grants nothing.

Edge cases follow. While the panel is enabled, `OnEnable` has always stamped, so `lastTaskTime` is non-zero when a button can be tapped. A zero can only come from deleted prefs, and treating that as a new day matches what `CheckIsNewDay` already does. The callback can also arrive after the panel was hidden. Toggling row objects and button children on an inactive hierarchy is fine, and the next `OnEnable` redraws anyway. Repeated taps on the same day cost one `PlayerPrefs.GetString` and a date comparison each, which is negligible.

Callers are unaffected. `ShowPanelIndex` stays a public static int. The tests assign 0 or 4 before enabling, and on a same-day run `OnEnable` still uses that value because `RefreshTask` only overwrites it on a new day. `TitleScene` still calls `RefreshTask` with the same signature and effect. `HostScene` adds the component the same way.

Same-day behaviour is unchanged. A tap at 15:00 on a day that was last stamped at 14:00 the same day finds no new day and grants 20 gold for row 3 as before. The later `UpdataLastTaskTime` writes the current time as before.

A test should set the stored `TaskLastTaskTime` to ticks from yesterday while the panel is enabled, then invoke the child 0 listener of a claimable row. Gold should stay the same, the task should not be marked claimed, and the stored ticks should now fall on today. A second case with today's ticks should still grant the reward for the row's index.

@@ -72,6 +72,17 @@
 	{
 		Debug.Log("-TaskManage-cfg:" + TJCfg.adOpen);
 		RefreshTask ();
+		ShowTaskRows();
+
+		CheckTaskState();
+		UpdataLastTaskTime ();
+	}
+
+	/// <summary>
+	/// Hides every row, then shows the five consecutive rows starting at ShowPanelIndex.
+	/// </summary>
+	void ShowTaskRows()
+	{
 		for (int i = 0; i < Content.transform.childCount; ++i)
 		{
 			Content.transform.GetChild(i).gameObject.SetActive(false);
@@ -84,9 +95,26 @@
 		{
 			Content.transform.GetChild(i).gameObject.SetActive(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Run before any reward is granted. If the day has changed since the stored last visit, for
+	/// example because the panel stayed open past midnight or an ad finished after it, the tasks
+	/// are reset, the panel is redrawn for the new day and true is returned, so the caller grants
+	/// nothing for the old day's row.
+	/// </summary>
+	bool RefreshIfDayChanged()
+	{
+		GetLastTaskTime ();
+		if (!CheckIsNewDay())
+		{
+			return false;
+		}
+		Debug.Log("-TaskManage-new day, panel refreshed");
+		RefreshTask ();
+		ShowTaskRows();
 		CheckTaskState();
-		UpdataLastTaskTime ();
+		return true;
 	}
 
 	private static bool CheckIsNewDay()
@@ -168,6 +196,10 @@
 			Content.transform.GetChild(i).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
 			{
 				Debug.Log("-GetChild(0)--" + index);
+				if (RefreshIfDayChanged())
+				{
+					return;
+				}
 				GameManager.Gold += GetRward(index);
 				PlayTask.GetTaskReward(index);
 				CheckTaskState();
@@ -179,8 +211,13 @@
 			Content.transform.GetChild(i).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
 			{
 				Debug.Log("-GetChild(1)--" + index);
+				if (RefreshIfDayChanged())
+				{
+					return;
+				}
 				// On iPhone the ad button does nothing. On Android the reward is granted only on
-				// 发放奖励, and other platforms grant it immediately.
+				// 发放奖励, and other platforms grant it immediately. If the day has changed by the
+				// time 发放奖励 arrives, the panel is refreshed instead and nothing is granted.
 				switch (Application.platform)
 				{
 					case RuntimePlatform.IPhonePlayer:
@@ -189,6 +226,10 @@
 						TJAds.Param param = new TJAds.Param();
 						param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
 						{
+							if (RefreshIfDayChanged())
+							{
+								return;
+							}
 							GameManager.Gold += GetRward(index);
 							PlayTask.GetTaskReward(index);
 							UpdataLastTaskTime ();
